Framework lists only ever show active frameworks, because the "Active" filter is always sent. An administrator who needs to find a retired framework, for example to check a client still linked to one, cannot list it at all. Both the plain list and the display collection should be able to include inactive frameworks on request. Existing calls should keep returning only active ones.

Today `GetFrameworks` always calls `frameworkService.AddFilter("Active", "eq", true.ToString())`. It adds the "CountryId" filter only when `countryGuid` is non-empty. The country filter is optional, but the active filter is not, so no caller can ask for inactive frameworks. The collection overload that fills a `FrameworkCollection` calls the list overload with only the connection and `DXC.VARIABLES.CountryGuid`, so it has the same limit. This is a gap in what the worker can fetch, not a bug. Active-only is still the right default for pickers.

I want a trailing optional `bool includeInactive = false` on both public overloads. When it is true, the "Active" filter is skipped. The collection overload passes the flag through. I considered a separate method or a tri-state filter that could also request only inactive frameworks. An optional parameter matches how `countryGuid` already works, and it keeps the one place where filters are built. Existing calls compile unchanged and behave as before. This includes `ClientWorker`, which calls `GetFrameworks(ConnectionInformation, DXC.VARIABLES.CountryGuid)` and picks one by name. Sorting by `Name` and the blocking `StartNew(...).Result.Result` pattern stay as they are. The collection overload still fills only the id and name of each item.

Overload resolution needs one check. The list overload takes `(CloudConnectionInformation, string, bool)` and the collection overload takes `(CloudConnectionInformation, FrameworkCollection, bool)`. A call with a collection cannot match a string parameter, so the two stay distinct. A literal `null` second argument was already ambiguous and remains so. One edge case: when `includeInactive` is true and `countryGuid` is empty, no filter is added at all. `GetFiltered` then probably returns every framework, but I still have to confirm that `BaseService` behaves sensibly with an empty filter set. The comment above the filters and the file's header comment both say only active frameworks are fetched. I will update both so they describe the default and the option.

Two examples with a country guid "X". Today, and with the default after the change, the request carries `Active eq True` and `CountryId eq X`, so only active frameworks for X come back, sorted by name. With `includeInactive: true`, only `CountryId eq X` is sent, so active and inactive frameworks for X come back in the same name order. For the collection overload, `GetFrameworks(conn, ds, true)` clears `ds.Items` and adds an item for every framework of the current country, inactive ones included.

A test should pin down four things. Calls that omit the flag still send the "Active" filter. Passing true drops only that filter and keeps the country filter. The collection overload forwards the flag. The result stays ordered by `Name` either way. Callers such as `ClientWorker` should be confirmed to still look up only active frameworks.

@@ -1,6 +1,7 @@
 /*
- * Fetches active frameworks from the cloud service, sorted by Name and optionally limited to one
- * country. It can copy them into a FrameworkCollection for display, and it can post a request that
+ * Fetches frameworks from the cloud service, sorted by Name and optionally limited to one country.
+ * Only active frameworks are fetched unless the caller asks to include inactive ones. It can copy
+ * them into a FrameworkCollection for display, and it can post a request that
  * switches the connection's client to another framework. Each method first calls
  * AuthWorker.CloudRefresh and does nothing more when that returns null. Otherwise it blocks the
  * calling thread until the request completes.
@@ -21,15 +22,19 @@
     {
         private static string EndPoint = "Framework";
 
-        public static List<Framework> GetFrameworks(CloudConnectionInformation ConnectionInformation, string countryGuid = null)
+        public static List<Framework> GetFrameworks(CloudConnectionInformation ConnectionInformation, string countryGuid = null, bool includeInactive = false)
         {
             if (AuthWorker.CloudRefresh(ConnectionInformation) != null)
             {
                 var frameworkService = new BaseService<Framework>(ConnectionInformation.ToAuthenticationContext, EndPoint);
 
-                // true.ToString() gives "True", so only active frameworks are requested; a null or
-                // empty countryGuid adds no country filter.
-                frameworkService.AddFilter("Active", "eq", true.ToString());
+                // By default only active frameworks are requested (true.ToString() gives "True");
+                // includeInactive drops that filter so inactive frameworks are listed as well. A
+                // null or empty countryGuid adds no country filter.
+                if (includeInactive == false)
+                {
+                    frameworkService.AddFilter("Active", "eq", true.ToString());
+                }
                 if (string.IsNullOrEmpty(countryGuid) == false)
                 {
                     frameworkService.AddFilter("CountryId", "eq", countryGuid);
@@ -50,13 +55,13 @@
 
         }
 
-        public static void GetFrameworks(CloudConnectionInformation ConnectionInformation, DranoVex.Views.FrameworkCollection ds)
+        public static void GetFrameworks(CloudConnectionInformation ConnectionInformation, DranoVex.Views.FrameworkCollection ds, bool includeInactive = false)
         {
             if (AuthWorker.CloudRefresh(ConnectionInformation) != null)
             {
-                // The country comes from DXC.VARIABLES.CountryGuid, and the called GetFrameworks
-                // repeats the CloudRefresh check.
-                List<Framework> frameworkList = GetFrameworks(ConnectionInformation, DXC.VARIABLES.CountryGuid).ToList();
+                // The country comes from DXC.VARIABLES.CountryGuid, includeInactive is passed on
+                // unchanged, and the called GetFrameworks repeats the CloudRefresh check.
+                List<Framework> frameworkList = GetFrameworks(ConnectionInformation, DXC.VARIABLES.CountryGuid, includeInactive).ToList();
 
                 ds.Items.Clear();
 
